The test base class can only advance the scene by a fixed number of seconds. Tests that wait for something (a door opening, an elevator arriving, a hunter noticing a unit) must guess a duration up front, so they either waste steps or break when timing shifts slightly. Nothing tells them how long the wait actually took or whether a state held for the whole period. The 0.1-second step also appears as a bare literal in several helpers. Tests should be able to step until a condition holds, within a time limit, and learn how long it took. They should also be able to check that a condition stays true for a span of time, with a failure message that says when it broke.

Today the helpers drive time in only one way. `Run(float seconds)` rounds `seconds / 0.1f` and calls `Engine.Step(0.1f)` that many times. `Touch` calls `Engine.Step(0.1f)` twice: once after parking the mover at (500, 500, 500) and once after moving it onto the target. The step length is a bare literal in three calls and in the division. Nothing records how much simulated time has passed since `Engine.Reset()` ran in the constructor.

That forces a test to phrase every expectation as "after N seconds, X is true". Callers do exactly this, for example `Run(4)` and `Run(1)` followed by assertions. If a behaviour settles after 1.2 seconds, the test can only pick a bound and assert at the end. It cannot say "X happened, and it took about this long". It also cannot say "X stayed true throughout". A hunter that wanders off and comes back within the window looks the same as one that never moved. These are the scene's own behaviours: guards, patrols, elevators, spawning pits. The base class is where stepping lives, so the missing piece belongs here.

I want three things. The first is one named step length, so the helpers cannot drift apart. The second is a count of the steps taken in the current test, exposed as elapsed seconds. The third is two new ways to run the scene. One steps until a condition is true, fails the test if that does not happen within a limit, and returns the time it took. The other steps for a duration and fails on the first step after which a condition is false.

I could compute elapsed time by adding 0.1f to a float on every step. That accumulates rounding error, and the result would not match `steps * 0.1f` exactly. Instead I count whole steps in an int, `stepsTaken`, and derive `Elapsed` as that count times `Tick`. The waiting helper counts its own steps the same way and returns `taken * Tick`. Its answer is always a whole number of steps, the natural unit for assertions. The counter is static because every other helper is static. It is reset in the constructor next to `Engine.Reset()`. That is safe because the assembly attribute already disables parallel test runs.

All stepping goes through one small helper, `Advance`, which calls `Engine.Step(Tick)` and bumps the counter. I name it `Advance` rather than `Step` so it cannot be confused with `Engine.Step`, and so it is unlikely to collide with a test class member. `Run` and `Touch` both call it, so their steps count toward `Elapsed`. `Touch` therefore adds 0.2 seconds, which is true of the scene and worth documenting.

`Run` must keep its exact behaviour. I compute `(int)Math.Round(seconds / Tick)` once instead of on every loop test. `Tick` is 0.1f, so the value is the same. `Run(4)` still takes 40 steps and `Run(1)` still takes 10, so the existing callers see no difference.

For `RunUntil(condition, limit)`, the condition is checked before each step. If it already holds, the method takes no steps and returns 0. Otherwise it steps until the condition holds or the step budget, `Math.Round(limit / Tick)`, runs out. It then asserts the condition once more. So a condition that first becomes true on the last allowed step still passes. For example, if a door opens after the 12th step and the limit is 4 seconds, the loop stops after 12 of the 40 allowed steps and returns 12 × 0.1f, about 1.2 seconds. If the door never opens, the test fails after 40 steps with a message naming the limit of 4 seconds.

`Hold(condition, seconds)` first asserts that the condition holds before any step. A test that starts in the wrong state then fails clearly rather than at step 1. After each step it asserts again and reports the step number out of the total. For example, with `Hold(idle, 1)` and a condition that breaks after the third step, the message ends "at step 3 of 10". I report step numbers rather than multiplying out seconds, so the text does not depend on how a float prints. Both helpers take an optional description that defaults to "the condition", so the failure reads sensibly without one.

Nothing existing is renamed or removed. `Run`, `Touch`, `Box`, `Point`, `Hunter`, `Unit` and `Clones` keep their signatures, and `Run` keeps its step count. The tests worth pinning down are these: `RunUntil` returns 0 when the condition is already true. It fails when the limit is too short. Its result equals the change in `Elapsed`. `Hold` fails at the right step number.

@@ -9,7 +9,19 @@
 /// <summary>Builds objects as the editor's scene would hold them, on an empty scene for each test.</summary>
 public abstract class Level
 {
-    protected Level() { Engine.Reset(); }
+    /// <summary>The length of one engine step, in seconds.</summary>
+    protected const float Tick = 0.1f;
+
+    private static int stepsTaken;
+
+    /// <summary>Seconds the scene has been stepped since this test began, counting every helper that steps it.</summary>
+    protected static float Elapsed { get { return stepsTaken * Tick; } }
+
+    protected Level()
+    {
+        Engine.Reset();
+        stepsTaken = 0;
+    }
 
     protected static GameObject Box(float x, float y, float z, string tag = "Untagged")
     {
@@ -27,18 +39,46 @@
         return point;
     }
 
+    /// <summary>Steps the scene for the given number of seconds, rounded to whole steps.</summary>
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.1f); i++) Engine.Step(0.1f);
+        int steps = (int)Math.Round(seconds / Tick);
+        for (int i = 0; i < steps; i++) Advance();
+    }
+
+    /// <summary>Steps the scene until the condition holds and returns the seconds that took; fails the test if it does not hold within the limit.</summary>
+    protected static float RunUntil(Func<bool> condition, float limit, string what = "the condition")
+    {
+        int steps = (int)Math.Round(limit / Tick);
+        int taken = 0;
+        while (taken < steps && !condition())
+        {
+            Advance();
+            taken++;
+        }
+        Assert.True(condition(), what + " did not hold within " + limit + " seconds");
+        return taken * Tick;
+    }
+
+    /// <summary>Steps the scene for the given number of seconds, failing the test as soon as the condition no longer holds.</summary>
+    protected static void Hold(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        int steps = (int)Math.Round(seconds / Tick);
+        Assert.True(condition(), what + " did not hold at the start");
+        for (int i = 0; i < steps; i++)
+        {
+            Advance();
+            Assert.True(condition(), what + " stopped holding at step " + (i + 1) + " of " + steps);
+        }
     }
 
     /// <summary>Moves the mover off, then onto the target, so that their boxes begin to overlap.</summary>
     protected static void Touch(GameObject mover, GameObject target)
     {
         mover.transform.position = new Vector3(500, 500, 500);
-        Engine.Step(0.1f);
+        Advance();
         mover.transform.position = target.transform.position;
-        Engine.Step(0.1f);
+        Advance();
     }
 
     protected static Realscoringm ScoreSystem()
@@ -74,5 +114,12 @@
         return unit;
     }
 
+    /// <summary>Advances the scene by one step and counts it towards Elapsed.</summary>
+    protected static void Advance()
+    {
+        Engine.Step(Tick);
+        stepsTaken++;
+    }
+
     protected static int Clones(string name) { return Engine.scene.Count(g => g.name == name + "(Clone)"); }
 }
